Vertical and horizontal drilling each spell out the same preparation for ordering a group of holes: an artificial hole at 0,0 is built, put in front of the group, and the route is optimized. The two copies must stay identical, yet nothing ties them together. Have that preparation exist only once, used by both kinds of drilling, with the generated programs staying exactly as they are.

Both drilling loops open with the same statements. Each builds an MtcHole from pMtc.dol, pMtc.sir and pMtc.deb, sets xm and ym to 0, points dir along 0,0,1, inserts it at index 0 of the group, and hands the group to Opt2 for the list called holes. Nothing in that sequence depends on whether the group came from vertGroups or horGroups. The only real difference before it is how the holes were grouped. If someone changes the starting point or the direction in one loop and forgets the other, the two kinds of drilling are routed under different assumptions, and nothing in the code would point that out.

I want one private method, OptimizeFromOrigin, that takes the group and returns the optimized list, with each loop reduced to a single call. Merging the two loops entirely is the bigger step the code suggests, but it is the wrong one: the vertical loop continues with a deferred tool change, while the horizontal one goes on to the approach distances for the head. Only the opening is truly common. A helper that just builds the origin hole would be smaller, but it would leave the insertion at index 0 and the Opt2 call repeated, and the position in the list is the part most worth keeping in one spot.

The method keeps inserting into the list it receives instead of copying it. For the horizontal groups that list is created by ToList in the grouping just above the loop, and the vertical ones are probably made the same way, so pMtc's own hole list is not touched. The origin hole still takes pMtc.deb as its third argument and not thk. The two may differ when a material thickness is supplied, and switching would be a separate decision. Since the method reads pMtc, it stays an instance method.

Take a workpiece with dol 800, sir 600 and deb 18, and a group holding holes at 100,50 and 400,50. Today either loop builds MtcHole(800, 600, 18), moves it to 0,0 and gives Opt2 three holes in the order origin, 100,50, 400,50. With the shared method, Opt2 receives the same three holes in the same order, so holes comes back the same. A group with a single hole gives Opt2 two entries in both cases. An empty group cannot occur, because grouping only yields groups that have at least one member.

The code after the call probably relies on the origin being the first entry and skips it, so the summary of the new method states that the extra hole goes in front. Callers construct HyperCut and call WriteCode, and neither is affected. A test should pin down the text produced for a workpiece with several vertical and several horizontal holes, compared line by line before and after, since the order of the drilling moves is where a slip would show.

@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// Puts an extra hole at 0,0 in front of the group and returns the group as ordered by
+        /// Opt2. The passed list itself receives the extra hole.
+        /// </summary>
+        List<MtcHole> OptimizeFromOrigin(List<MtcHole> group)
+        {
+            var xOri = new MtcHole(pMtc.dol, pMtc.sir, pMtc.deb);
+            xOri.xm = 0;
+            xOri.ym = 0;
+            xOri.dir = new CVector3D(0, 0, 1);
+
+            group.Insert(0, xOri);
+
+            var sol = new Opt2(group);
+            return sol.Optimize();
+        }
+
+        /// <summary>
         /// Emits vertical holes first, then horizontal ones. Each group gets an extra hole at 0,0
         /// so that Opt2 orders the route together with the origin. Index 0 of the optimized list is
         /// never emitted.
@@ -115,15 +132,7 @@
 
             foreach (var group in vertGroups)
             {
-                var xOri = new MtcHole(pMtc.dol, pMtc.sir, pMtc.deb);
-                xOri.xm = 0;
-                xOri.ym = 0;
-                xOri.dir = new CVector3D(0, 0, 1);
-
-                group.Insert(0, xOri);
-
-                var sol = new Opt2(group);
-                List<MtcHole> holes = sol.Optimize();
+                List<MtcHole> holes = OptimizeFromOrigin(group);
 
                 // The tool change is deferred to the first emitted hole, so a group whose holes
                 // are all skipped causes none.
@@ -213,15 +222,7 @@
 
             foreach(var group in horGroups)
             {
-                var xOri = new MtcHole(pMtc.dol, pMtc.sir, pMtc.deb);
-                xOri.xm = 0;
-                xOri.ym = 0;
-                xOri.dir = new CVector3D(0, 0, 1);
-
-                group.Insert(0, xOri);
-
-                var sol = new Opt2(group);
-                List<MtcHole> holes = sol.Optimize();
+                List<MtcHole> holes = OptimizeFromOrigin(group);
 
                 // For XP the head is lowered 140 before the hole's x and fed 10 plus the depth
                 // toward it, then back. With x 500 and dep 30 it is lowered at X360, fed to X400
